Switching the timebar's scroll bar to a coarser view can move its position twice and raise two ValueChanged events, the first for a position nobody asked for. Such a switch should move the scroll bar once, directly to its final position, to avoid wasted redraw work.

SetWidthOfScrollbar assigns Maximum first and calls RefreshView afterwards. A WinForms scroll bar never keeps a Value above its Maximum, so lowering Maximum below the current Value makes the control clamp Value and raise ValueChanged. RefreshView then assigns the real position and usually raises ValueChanged again. The timebar calls ChangeViewTo when its view changes, and any ValueChanged handler that redraws probably does its work twice there.

Take a 32-day range whose first visible date is 10 days in, and a view with 60 minutes per cell. Maximum is 768 and Value is 240. Moving to 1440 minutes per cell gives a new Maximum of 32. At present Value goes from 240 to 32 through the clamp, and then to 10. With the new order Value goes straight from 240 to 10, and Maximum drops to 32 without touching it. In the opposite direction Maximum has to rise from 32 to 768 before Value can become 240, so that case keeps today's order.

Suppressing events with a flag would also hide the intermediate one, but the control would still be updated for it. Choosing the order removes the cause. It is safe because the first visible date stays between the earliest and latest dates, so the new Value always fits the smaller Maximum. I put the cell count in a small method and evaluate it again after Value has moved. If a ValueChanged handler widens the range in the meantime, a count taken earlier would be stale. The extra arithmetic is negligible next to a control update.

The final Maximum and Value stay the same. One difference remains for handlers: when the range shrinks in cells, ValueChanged now fires while Maximum still holds the old, larger number, so any handler that reads Maximum has to be checked. The header comment states a fixed order and needs correcting. A test should count ValueChanged events for the switch above, expecting one event with Value 10 and a final Maximum of 32, and should also cover the switch back to 768 and 240.

@@ -2,7 +2,7 @@
  * A horizontal scroll bar that maps a date range onto cells. Maximum is the whole range measured
  * in cells, and Value is the number of cells from the earliest date to the first visible date,
  * with the cell size taken from the current view's minutes per cell. The range can only widen, and
- * every change recomputes Maximum and then Value.
+ * every change recomputes both, moving Value first when Maximum is about to shrink.
  */
 using System.Windows.Forms;
 using System;
@@ -42,15 +42,24 @@
         /// </summary>
         private void SetWidthOfScrollbar()
         {
+            // Lowering Maximum below Value makes the scroll bar clamp Value and raise a change
+            // for a position that is replaced at once, so Value moves first in that case.
+            if ( GetNumOfCells() < this.Maximum )
+                RefreshView();
+
+            // Counted again, because a ValueChanged handler may have widened the range.
+            this.Maximum = GetNumOfCells();
+
+            RefreshView();
+        }
+
+        private int GetNumOfCells()
+        {
             TimeSpan tsSpan = latestDate - earliestDate;
 
             // For example, a 32-day span is 46080 minutes; at 1440 minutes per cell that gives
             // Maximum = 32. The cast truncates any partial cell.
-            int numOfCells = (int) ( tsSpan.TotalMinutes / view.GetMinutesPerCell() );
-
-            this.Maximum = numOfCells;
-
-            RefreshView();
+            return (int) ( tsSpan.TotalMinutes / view.GetMinutesPerCell() );
         }
 
         #region Public Methods
